impAfast2010 and impResc2010 call native imports that give back a string, but both throw it away, so a calling screen cannot show or check what the import answered. Callers should receive that text exactly as the DLL returns it, while existing calls keep working.

The declarations of ImpAfast2010 and ImpResc2010 both have a string return type, so every import already brings a managed string back from the DLL. The public methods around them are void and call the export as a bare statement, so that string is lost as soon as the call finishes. A form that starts an import learns only that no exception came out of it, and it has no other way to ask this class for the answer.

The smallest remedy is to let the two public methods return what the export returns. I prefer this to an out parameter or to a second pair of methods: an out parameter would break every present call, and a second pair would leave two ways to start the same import. A call written as a plain statement still compiles when the method returns a value. The exception is code that passes either method as a void delegate; that is improbable here, but it still has to be checked. Anything compiled separately against this class also needs a rebuild.

I do not interpret the text. Nothing in the declarations says whether it is a message, a status or a report, so turning it into a bool or an exception would be a guess. The wrapper hands it over untouched, and the comments say that it can be null, because the marshaler turns a null native pointer into a null string. A caller that shows the text has to allow for that.

With the title "X", both versions send "TITULO=X" along with the same file path. If the export answers "abc", the present method drops it and the caller has nothing to assign; afterwards the caller gets "abc". If the export answers with a null pointer, the caller gets null. A test against a stub DLL should pin down both answers for each of the two methods, plus the unchanged parameter string.

@@ -31,6 +31,10 @@
         [DllImport("FolAux.dll", EntryPoint = "ImpAfast2010", CallingConvention = CallingConvention.StdCall)]
         static extern string ImpAfast2010(string camArqTXT, string paramet);
 
+        /// <summary>
+        /// Like ImpAfast2010 above, gives back a string that the public wrapper passes on to its
+        /// caller.
+        /// </summary>
         [DllImport("FolAux.dll", EntryPoint = "ImpResc2010", CallingConvention = CallingConvention.StdCall)]
         static extern string ImpResc2010(string camArqTXT, string paramet);
 
@@ -129,17 +133,25 @@
             frmCUC.Dispose();
         }
 
-        public void impAfast2010(string camTXT, string tituRel)
+        /// <summary>
+        /// Returns the text given back by the native ImpAfast2010, unchanged. It is null when the
+        /// DLL returns a null pointer.
+        /// </summary>
+        public string impAfast2010(string camTXT, string tituRel)
         {
             // A title "X" becomes "TITULO=X", the single-key form of the parameter string.
             string strparam = "TITULO=" + tituRel;
-            ImpAfast2010(camTXT, strparam);
-        }
-
-        public void impResc2010(string camTXT, string tituRel)
+            return ImpAfast2010(camTXT, strparam);
+        }
+
+        /// <summary>
+        /// Returns the text given back by the native ImpResc2010, unchanged. It is null when the
+        /// DLL returns a null pointer.
+        /// </summary>
+        public string impResc2010(string camTXT, string tituRel)
         {
             string strparam = "TITULO=" + tituRel;
-            ImpResc2010(camTXT, strparam);
+            return ImpResc2010(camTXT, strparam);
         }
 
         public void AfastPerInic()
